Every effect a map starts keeps playing until it finishes by itself, however many there are. In crowded fights, with many casters, fire walls and hit effects at once, the list of playing effects can grow without any bound, and each one is ticked every frame. On weaker devices this drags the frame rate down. There is no way to turn it down.

I want a display setting that caps how many effects play at the same time. When the cap is exceeded, the oldest effects should end first. Changing the setting on a map should take effect at once, and with no cap set everything should behave as it does now.

Today the map keeps its playing effects in the static list mPlayingEffects. Each Update first ticks the middle layer on a millisecond clock. It then walks a copy of the list: an effect whose mPlayFlag is still set gets TheUpdate, and one whose flag has dropped is removed and released through DestroyTheEnd. Nothing limits how many entries the list may hold. Every effect started somewhere else in the program, probably by an Add on this list when it starts, lives until its own animation ends. So the per-frame cost grows with however many effects the fight produces.

What I want is a cap: a number of effects that may play at once, with zero meaning no cap. The display flags for item glows already live here as public statics, and callers read them directly. A plain static int next to mPlayingEffects fits that style, and its default of zero keeps the current behaviour for anyone who never touches it.

The cap needs an order for picking what to drop. The list is kept in the order effects were appended, so index 0 is the one that has been playing longest. Ending the oldest first seems right. It is the effect closest to finishing anyway, and the newest effects are the ones tied to what the player just did. I considered dropping effects that are already flagged finished, but the Update loop releases those within the same frame anyway, so preferring them buys nothing.

Ending an effect has to go the same way Update already does it: remove it from the list, then call DestroyTheEnd. OnDestroy checks Contains before releasing each entry of its copy, which suggests that ending one effect can end others with it. The comment there mentions a fire wall's cells going back to the pool, and DisplayEffect itself removes itself from mPlayingEffects in places. So I won't count how many to drop up front. I'll loop while the live Count is above the cap and take index 0 each time. Every pass removes at least that one entry, so the loop ends even if DestroyTheEnd removes more. If it removes several, the trim simply stops earlier.

In Update, I'll trim right after the layer tick and before the effect loop. That way effects that are about to be culled do not get one last TheUpdate, and the loop only touches the effects that survive. The loop itself stays exactly as it is.

Setting the cap should take effect immediately, not only on the next frame, when a player lowers it in a settings screen. A small setter stores the value and clamps anything below one to zero, so a negative number means "no limit" rather than something odd. It then trims at once, but only while initflag is set, that is, while a map exists. Outside a map the list was cleared by OnDestroy and will be cleared again by the next Awake, so there is nothing worth ending. The field stays public for reading. Writing to it directly still works too; the next Update applies it.

The Update loop takes a copy of the list with ToArray. So trimming before that copy is made is safe: the copy only ever sees survivors. OnDestroy needs no change. Whatever survives the cap is released there as before, and the cap itself is a display setting that should outlive the map, like mHideWing or the quality glow flags, so it is not reset there.

Here is an example. Take a map with five effects in the list, all still playing, and a cap of 3. Under the present lines all five get TheUpdate this frame. Under the new lines the first two are removed and given DestroyTheEnd before the effect loop, and only the last three get TheUpdate. With the cap left at 0, the trim returns at once and all five are ticked exactly as now. Now take the same five effects at a moment when no cap is set, and a caller asks for a cap of 2 while on the map. Under the new lines the three oldest end inside the setter call, and the next Update ticks two.

Beyond the field, the two new methods and the trim call in Update, the only other thing that has to change is the class summary. It describes the frame as ticking characters, then started effects, and releasing finished ones. That should now also say that past an optional cap the oldest effects are ended first.

A test should pin down a few things. A cap of zero or below never ends anything. With a cap of N and more than N effects, exactly the oldest ones are ended, each gets DestroyTheEnd once, and none of them gets TheUpdate that frame. Finally, an effect whose DestroyTheEnd removes a companion from the list does not cause the trim to end more effects than needed to get down to N.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The map the local player is on, made when it enters (GameMsgReceive): its layer of characters, the animation loader
 /// and the item atlas, and the effects that are playing. Each frame it ticks the characters (on a clock in
-/// milliseconds), then the started effects; a finished effect is released once.
+/// milliseconds), then the started effects; a finished effect is released once. Past an optional cap on how many
+/// effects play at once, the oldest are ended first.
 /// </summary>
 public class DisplayMap : MonoBehaviour
 {
@@ -34,6 +35,12 @@
     public static List<DisplayEffect> mPlayingEffects = new List<DisplayEffect>();
 
     /// <summary>
+    /// The most effects that play at once (a display setting); past it the oldest end first. 0, the default, plays
+    /// them all.
+    /// </summary>
+    public static int mMaxPlayingEffects;
+
+    /// <summary>
     /// Whether items of each quality, blue to red, show their glowing frame (a display setting).
     /// </summary>
     public static bool mBlueEffectFlag = true;
@@ -58,6 +65,7 @@
     void Update()
     {
         mLayerMid.TheUpdate(Mathf.RoundToInt(Time.time * 1000));
+        TrimPlayingEffects();
         foreach (DisplayEffect eff in mPlayingEffects.ToArray())
         {
             if (eff.mPlayFlag)
@@ -69,6 +77,24 @@
                 mPlayingEffects.Remove(eff);
                 eff.DestroyTheEnd();
             }
+        }
+    }
+
+    /// <summary>
+    /// Ends the oldest playing effects until no more than mMaxPlayingEffects are left. Ending one may end others with
+    /// it (a fire wall's cells), so the count is read again each time.
+    /// </summary>
+    static void TrimPlayingEffects()
+    {
+        if (mMaxPlayingEffects <= 0)
+        {
+            return;
+        }
+        while (mPlayingEffects.Count > mMaxPlayingEffects)
+        {
+            DisplayEffect eff = mPlayingEffects[0];
+            mPlayingEffects.Remove(eff);
+            eff.DestroyTheEnd();
         }
     }
 
@@ -114,4 +140,16 @@
             obj.mName = obj.mTextName.text = ghost.mName;
         }
     }
+
+    /// <summary>
+    /// Sets how many effects may play at once (0 or less: no limit). On a map the extra ones end at once.
+    /// </summary>
+    public static void SetMaxPlayingEffects(int max)
+    {
+        mMaxPlayingEffects = max > 0 ? max : 0;
+        if (initflag)
+        {
+            TrimPlayingEffects();
+        }
+    }
 }
